Code that only wants to look at an O3E repository server (test a connection, wait for the service, list stored cores from credentials, read configurations from a backup location, check for a running installation) must depend on the whole repository service contract, including delete, mount and ownership takeover. Please make those checks available as a small contract of their own, which the repository service also fulfils. Existing calls through the service must keep compiling, with the same signatures and defaults. Explicit implementations of those members, and reflection lookups of them on the service contract, may need adjusting.

IO3ERepositoryService declares two rather different kinds of operation side by side. Some act on repositories the service already keeps, such as CheckAvailability with its repositoryId, or GetStoredCoresInRepository with an IO3ERepository. Others need nothing but their arguments: TestConnection and WaitUntilServiceAvailable take O3ECredentials, ReadRepositoryConfigurationsFromBackupLocation takes a ConfigurationBackupLocation, and IsRepositoryServiceInstallationRunning takes a host string. Nothing in the type system separates the two groups today.

The cost falls on whoever needs only the second group. A class that checks credentials before a repository exists has to accept an IO3ERepositoryService, which is also an IConfigurableService and an IRepositoryService. Its constructor then says nothing useful about what it does, and a hand-written test double has to satisfy every inherited contract just to answer one connection test. The cause is simply that the contract has one level.

I want a second, narrower interface, IO3ERepositoryServerProbe, holding exactly the five members that work without an opened repository, and IO3ERepositoryService extending it. The membership rule is short: the member only looks at a server or a backup location, with no repository Guid and no IO3ERepository among the parameters. That keeps the boundary easy to defend when someone adds the next method. It puts the credentials overload of GetStoredCoresInRepository on the narrow side and leaves the overload for an opened repository on the service.

I considered repeating the five declarations in a standalone interface and leaving the service contract alone. That would give two unrelated sets of signatures that can drift apart, and a service reference could not be passed where the narrow type is expected unless the concrete class happened to implement both. Extension methods do not help either, because the receiver would still be the full service. Inheritance gives one declaration per operation and an implicit conversion from the service to the narrow view.

Splitting further, with separate interfaces for mounting or for keys, is tempting but I leave it out. Those operations work on repositories the service holds, so they belong with it, and IsSecurityKeyPassphraseValid for instance takes a repositoryId. I also keep the new interface in the same namespace, so the partially qualified Common.O3E.Phantom.Contracts name in WaitUntilServiceAvailable resolves as it does now and no using directive changes.

For callers the source-level behaviour stays put. Take service.TestConnection(credentials) on an IO3ERepositoryService variable: at present it binds to the member on that interface with ignoreErrors filled in as false. Afterwards it binds to the inherited member, whose default is also false, so the implementation receives the same two arguments. Likewise WaitUntilServiceAvailable(credentials) still passes an empty allowedErrors array, because the params modifier moves along with the declaration.

The overload pair deserves a closer look, since its halves end up on different interfaces. C# prefers applicable methods from the more derived type, so I checked whether that could redirect a call. With an O3ECredentials argument the service's own overload wants an IO3ERepository and should not be applicable, so the inherited one is chosen; with an IO3ERepository argument the service's overload is chosen as before. The remark on that overload currently speaks of "the other one", which would become puzzling once the other one is declared elsewhere, so it has to name where it comes from.

Two uses do notice the move. A class that implements one of the five explicitly, writing IO3ERepositoryService.TestConnection as the member name, no longer compiles and must name the narrow interface instead; ordinary public implementations satisfy both without change. Reflection differs too: typeof(IO3ERepositoryService).GetMethod("TestConnection") finds the method today and returns null afterwards, because GetMethod on an interface type does not search inherited interfaces. Both are probably rare here, but implementers and any proxy or registration code still have to be checked. Assemblies built against this contract are best rebuilt together with it.

Another thing to check is IRepositoryService itself. If it declared a member with the same signature as one of the five, a call through the service would become ambiguous where it is currently hidden. That is unlikely, since four of the five have O3E-specific parameter types and the fifth has a quite specific name, but a full build settles it. If a container hands out services by interface type, it probably needs a registration before the narrow contract can be injected; until then any holder of the service can pass it along directly.

Since this is a contract, tests should pin its shape rather than any runtime logic. One should assign an IO3ERepositoryService to an IO3ERepositoryServerProbe variable and call TestConnection with credentials only through both, expecting ignoreErrors to arrive as false each time. Another should call both GetStoredCoresInRepository overloads through the service reference and confirm that each reaches its own implementation. A small stub with just the five members then shows that a consumer can be exercised without the rest of the service. The file's opening comment should mention the separation too, so that a reader knows where those operations are declared.

@@ -4,6 +4,9 @@
  * and creates, opens, mounts, deletes and reconfigures them. It also handles connection tests,
  * ownership transfer, security keys and maintenance. It is the typed counterpart of the web
  * contract IO3EPhantomManagement, whose string parameters appear here as Guid and bool.
+ * The operations that need only credentials, a host or a backup location, and no opened
+ * repository, are declared in IO3ERepositoryServerProbe. The service extends that interface, so
+ * they can be called through either one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,40 @@
 namespace Replay.Core.Contracts.O3E.Phantom
 {
 	/// <summary>
+	/// Operations that look at a repository server or a backup location from the outside.
+	/// Each one takes all it needs as arguments; none takes a repository id or an IO3ERepository,
+	/// so no repository has to be opened first.
+	/// </summary>
+	public interface IO3ERepositoryServerProbe
+	{
+		/// <summary>
+		/// ignoreErrors defaults to false; the web contract passes the same flag as a string.
+		/// </summary>
+		bool TestConnection(O3ECredentials repositoryCredentials, bool ignoreErrors = false);
+
+		/// <summary>
+		/// allowedErrors is a params array, so it may be empty.
+		/// </summary>
+		void WaitUntilServiceAvailable(O3ECredentials credentials, params Common.O3E.Phantom.Contracts.O3EFileSystem.Data.ErrorCode[] allowedErrors);
+
+		/// <summary>
+		/// Works from credentials alone; IO3ERepositoryService adds an overload for an already
+		/// opened repository.
+		/// </summary>
+		O3ERepositoryStoredCoreInfoCollection GetStoredCoresInRepository(O3ECredentials credentials);
+
+		IEnumerable<O3ERepositoryBackupConfiguration> ReadRepositoryConfigurationsFromBackupLocation(ConfigurationBackupLocation configurationBackupLocation);
+
+		bool IsRepositoryServiceInstallationRunning(string host);
+	}
+
+	/// <summary>
 	/// This interface is implemented by O3E repository service.
 	/// It implements IRepositoryService so it can be used where Core expects to get Repository services,
 	/// but it has also some O3E-only functions which are exposed here.
+	/// Code that only needs to examine a server should depend on IO3ERepositoryServerProbe instead.
 	/// </summary>
-	public interface IO3ERepositoryService : IConfigurableService<O3EServiceConfiguration>, IRepositoryService
+	public interface IO3ERepositoryService : IConfigurableService<O3EServiceConfiguration>, IRepositoryService, IO3ERepositoryServerProbe
 	{
 		/// <summary>
 		/// Repositories are keyed by their Guid, the same id taken by Delete, Mount, Unmount and
@@ -39,10 +71,6 @@
 		IO3EPhantomCreateRepositoryJob StartCreateO3ERepositoryJob(O3ERepositoryOverallConfiguration configuration);
 		void CheckAvailability(Guid repositoryId);
 		/// <summary>
-		/// ignoreErrors defaults to false; the web contract passes the same flag as a string.
-		/// </summary>
-		bool TestConnection(O3ECredentials repositoryCredentials, bool ignoreErrors = false);
-		/// <summary>
 		/// Returns nothing, while the web contract's Delete returns a job Guid.
 		/// </summary>
 		void Delete(Guid id, bool deleteRepositoryContent, bool deleteContainers);
@@ -53,12 +81,10 @@
 		void Unmount(Guid id);
 
 		IDictionary<string, O3ERepositoryConfiguration> GetRepositoryConfigurations();
-		IEnumerable<O3ERepositoryBackupConfiguration> ReadRepositoryConfigurationsFromBackupLocation(ConfigurationBackupLocation configurationBackupLocation);
 
-		O3ERepositoryStoredCoreInfoCollection GetStoredCoresInRepository(O3ECredentials credentials);
 		/// <summary>
-		/// This overload queries an already opened repository; the other one works from credentials
-		/// alone.
+		/// This overload queries an already opened repository; the one inherited from
+		/// IO3ERepositoryServerProbe works from credentials alone.
 		/// </summary>
 		O3ERepositoryStoredCoreInfoCollection GetStoredCoresInRepository(IO3ERepository repository);
 
@@ -75,14 +101,8 @@
 			bool forciblyTakeOwnership);
 
 		void UpdateAgentsRepositoryConfiguration(IO3ERepository repository);
-		/// <summary>
-		/// allowedErrors is a params array, so it may be empty.
-		/// </summary>
-		void WaitUntilServiceAvailable(O3ECredentials credentials, params Common.O3E.Phantom.Contracts.O3EFileSystem.Data.ErrorCode[] allowedErrors);
 
 		bool IsSecurityKeyPassphraseValid(Guid repositoryId, string passphrase);
-
-		bool IsRepositoryServiceInstallationRunning(string host);
 
 		/// <summary>
 		/// Returns a Task, so the caller decides whether to await the maintenance pass.
